The active channel table takes its row count from the OVSF results alone, but its RCDE column reads a second vector that is fetched separately and may be shorter. When that happens, reading the RCDE cell of a later channel throws, although that channel's power and CDE are perfectly good. Asking for the row count before any results have arrived fails as well.

Every active channel should keep its row. Where there is no RCDE value, the cell should show the "---" the view already uses, and before the first results the table should have no rows. Values that display today must not change.

The active channel table is fed by two arrays, _ovsfResults and _rcdeResults, which OnUpdateResultSource fills from two different result parameters. The row count is _ovsfResults.Length / 5, so it says nothing about the second array. The RCDE column nevertheless indexes _rcdeResults at (i * 5) + 3 for every row the first array produces. Nothing in these lines compares the two lengths or trims one to the other, so the column relies on an assumption that the view model never checks.

Take an OVSF vector of 15 values and an RCDE vector of 10. The table reports three rows. Row 0 reads _rcdeResults[3] and row 1 reads _rcdeResults[8], both fine. Row 2 reads _rcdeResults[13], which is past the end, and the lambda throws IndexOutOfRangeException. The power and CDE of that same channel sit at offsets 13 and 14 of the OVSF array and format without trouble. With the new lines row 2 gives "---" for RCDE, and the other cells of the row give what they give now.

There is a smaller hole of the same nature at the start of the object's life. Both arrays are declared without a value, so they are null until OnUpdateResultSource has run, and the row count function dereferences one of them. The framework probably calls the update before it asks for rows, but the table should not depend on that order. Starting both arrays at length zero makes the count 0 / 5, which is zero rows, and that is the truthful answer when nothing has been measured.

Starting from an empty array has one consequence to check: WcdmaCommonUtil.CopyToArray now receives a non-null array by reference on the first call. It already receives one on every later call, when the number of channels may have changed, so it most likely replaces the array whenever the size differs. I still want to confirm that in the helper, because a version that allocates only for null would be wrong for the present code as well.

The obvious alternative is to make the row count the smaller of the two group counts. That stops the exception, but it drops a whole channel from the table because one of its figures is absent. In the 15 and 10 example the third channel would vanish with its code, power and CDE, and the user would have no hint that it was ever there. Missing RCDE is a property of one cell, so the cell is where it should show.

Another option is to pad the RCDE array up to the OVSF length after copying. Padding with zeros would print 0.00, which reads as a real measurement, so some marker value would be needed and the formatter would have to recognise it. That is more machinery than a bounds check at the point of reading. The view already has a convention for a number that cannot be given: GetIntResult returns "---". I reuse that text through one constant, so the two uses cannot drift apart, and the integer rows keep the same output.

The check itself goes in a small static function that takes an array, a row and an offset within the group. The power, CDE and RCDE columns all format with two decimals and all use the same index arithmetic, so I let all three call it rather than leave two copies of the expression beside it. For power and CDE this changes no result: the row count is a whole number of groups of the very array they read, so offsets 3 and 4 are always inside it. Only the RCDE column can reach the placeholder.

I compare the exact index with the array length instead of counting complete RCDE groups. The difference shows with a partial last group. An RCDE vector of 9 values has one full group and four values of the next, and row 1 reads index 8, which exists. Today that cell shows its number, and it should go on doing so; a whole-group test would turn it into "---". With 8 values index 8 is gone, and the placeholder is right. An entirely empty RCDE vector gives "---" on every row.

The pairing of the two vectors stays positional: row n still reads group n of each. I do not try to match channels by code, since these lines give no sign that the RCDE groups come in another order, and doing so would alter values that display today. The view model is built by RhoViewModel and directly in RhoTests, and neither its constructor nor its public members change, so both go on compiling as they are.

A test should pin down the uneven case first: 15 OVSF values with 10 RCDE values give three rows, numbers in the first two RCDE cells and "---" in the third, with power and CDE present throughout. A second case should use 9 RCDE values and two channels to fix the boundary at index 8. A third should ask a freshly built view model for its active channel row count before any update and expect zero. Equal lengths deserve a case too, to show that the two-decimal text is untouched.

@@ -3,7 +3,8 @@
  * from _leftResultMetrics and _rightResultMetrics, which SetVisibility rebuilds when the "Radio
  * Device" parameter changes; the base device gets extra PSCH and SSCH rows. The active channel
  * table reads a flat OVSF results vector in groups of five numbers per channel, and an RCDE vector
- * with the same stride. OnUpdateResultSource copies both vectors into local arrays and hides the
+ * with the same stride; a channel that the RCDE vector does not reach shows "---" in that column.
+ * OnUpdateResultSource copies both vectors into local arrays and hides the
  * IQ column for the base device. Every cell is computed on demand by a lambda over the current
  * list or array.
  */
@@ -36,14 +37,21 @@
 
         /// <summary>
         /// Flat array with five values per active channel: a row's code info starts at offset i*5,
-        /// and offsets 2, 3 and 4 of each group are read as the IQ part, power and CDE.
-        /// </summary>
-        private double[] _ovsfResults;
+        /// and offsets 2, 3 and 4 of each group are read as the IQ part, power and CDE. Starts
+        /// empty, so the active channel table reports zero rows until the first update.
+        /// </summary>
+        private double[] _ovsfResults = new double[0];
         /// <summary>
         /// Indexed with the same stride of five as _ovsfResults; only offset 3 of each group is
-        /// read, for the RCDE column.
-        /// </summary>
-        private double[] _rcdeResults;
+        /// read, for the RCDE column. It comes from a separate result and can be shorter than
+        /// _ovsfResults, which alone decides the number of rows.
+        /// </summary>
+        private double[] _rcdeResults = new double[0];
+
+        /// <summary>
+        /// Shown in place of a number that is not available.
+        /// </summary>
+        private const string NoResultText = "---";
 
         /// <summary>
         /// Kept in a field so OnUpdateResultSource can switch the IQ column's visibility on each
@@ -147,7 +155,7 @@
             // number) show "---" instead of a number; total power is still shown.
             if (!IsBase() && IsPrachPreamble())
             {
-                return "---";
+                return NoResultText;
             }
 
             return num.ToString();
@@ -205,7 +213,8 @@
         private void ConfigureActiveChannelResultTable()
         {
             // Row count is the vector length divided by five with integer division, so a partial
-            // trailing group is ignored: 23 values give 4 rows.
+            // trailing group is ignored: 23 values give 4 rows. Only the OVSF vector counts here; a
+            // channel without an RCDE value keeps its row.
             AddValue(new LocalDataTable("ActiveChannelResult") {
                 UpdateResultSource = OnUpdateResultSource, 
                 RowCountFunction = () => _ovsfResults.Length / 5});
@@ -226,21 +235,39 @@
             ActiveChannelResultTable.AddColumn(new TableResultColumn("Power")
             {
                 LabelFunction = SoftpanelResources.Methods.PowerdB,
-                GetFunction = i => string.Format("{0:f2}", _ovsfResults[(i * 5) + 3])
+                GetFunction = i => FormatChannelValue(_ovsfResults, i, 3)
             });
 
             ActiveChannelResultTable.AddColumn(new TableResultColumn("CDE")
             {
                 LabelFunction = SoftpanelResources.Methods.CdedB,
-                GetFunction = i => string.Format("{0:f2}", _ovsfResults[(i * 5) + 4])
+                GetFunction = i => FormatChannelValue(_ovsfResults, i, 4)
             });
 
             // Reads the RCDE vector at offset 3 of the row's group: row 1 reads _rcdeResults[8].
+            // The row count does not depend on this vector, so a row can lie past its end.
             ActiveChannelResultTable.AddColumn(new TableResultColumn("RCDE")
             {
                 LabelFunction = SoftpanelResources.Methods.RcdedB,
-                GetFunction = i => string.Format("{0:f2}", _rcdeResults[(i * 5) + 3])
-            });
+                GetFunction = i => FormatChannelValue(_rcdeResults, i, 3)
+            });
+        }
+
+        /// <summary>
+        /// Formats one value of a channel's group of five with two decimals, or returns the
+        /// placeholder when the vector ends before that value.
+        /// </summary>
+        private static string FormatChannelValue(double[] results, int row, int offset)
+        {
+            // The exact index is checked, not the number of whole groups, so a value in a partial
+            // trailing group is still shown.
+            int index = (row * 5) + offset;
+            if (index >= results.Length)
+            {
+                return NoResultText;
+            }
+
+            return string.Format("{0:f2}", results[index]);
         }
 
         private void OnUpdateResultSource()
@@ -248,8 +275,8 @@
             // The IQ column is shown only when the device is not the base device.
             _tableResultColumn.IsVisible = !IsBase();
 
-            // Both vectors are copied before the table reads them; the column functions index only
-            // these local arrays.
+            // The vectors are copied as they come and can differ in length; the column functions
+            // index only these local arrays.
             WcdmaCommonUtil.CopyToArray(Data.SafeGet<SAListParameter<double>>("OVSF Results Vector").Value,ref _ovsfResults);
             WcdmaCommonUtil.CopyToArray(Data.SafeGet<SAListParameter<double>>("Active RCDE Channel List Trace Vector").Value,ref _rcdeResults);
         }
